The 2018 trading-day block only says which weekdays are closed by leaving them out, and the comments are the only place those gaps are written down. A caller that wants the holidays, such as the whole of 15–21 February or Monday 31 December, has to rebuild them from every weekday of the year and remove the trading days. The block should also be able to supply the 2018 weekdays without trading directly, in the same shape it already uses for trading days. Together, the two sets should cover each 2018 weekday exactly once.

Get2018Days appends 243 midnight dates to the caller's list, in ascending order, grouped by Monday-to-Friday week. The comments state the rule: a weekday that is absent is a day without trading. The trading days are therefore explicit, but the closed weekdays exist only as gaps. The comments mention Monday 1 January, 15 to 21 February, 5 and 6 April, 30 April and 1 May, 18 June, 24 September, the first week of October and Monday 31 December. None of these reaches a caller in data form.

This matters for anything that needs the reason a date is missing rather than just its absence. Code that reports "market closed for a holiday" today has to build all weekdays of 2018 and subtract the 243 dates. A slip in that subtraction would go unnoticed. It also cannot tell a real holiday from a date that falls outside the years the calendar covers. The block is the one place that knows which weekdays were removed, so the complement belongs beside it.

My plan is a second public static method in the same partial class and the same #region Build2018, named Get2018ClosedWeekdays. Its signature matches Get2018Days: it takes a ref List<DateTime> and appends to it. Each date is built with new DateTime(year, month, day), so it sits at midnight like the trading days. The dates are appended in ascending order and grouped by holiday, with blank lines between groups, as the trading block groups by week. Keeping the same shape means a caller can treat the two blocks the same way and merge them with a plain ordered merge.

I considered deriving the closed days at run time. That would mean enumerating every 2018 weekday and dropping each one found in a list filled by Get2018Days. It would need no new literal dates, but it goes against the file's purpose, which is to write the calendar out by hand so it can be read and checked. It would also cost a full build and search on every call. I also considered a flag parameter on Get2018Days that switches which set it appends. That would change a signature TradingDayHelper老 already calls as Get2018Days(ref lst), and it would make a single call site mean two different things. A separate method leaves that call and its result untouched.

The count follows from the calendar itself. 2018 starts on a Monday and has 365 days, so it has 52 full weeks plus one extra Monday, for 261 weekdays. Subtracting the 243 trading days leaves 18. The comments account for exactly that: 1 for 1 January, 5 in February, 2 in early April, 2 across the end of April and start of May, 1 each for 18 June and 24 September, 5 for 1 to 5 October, and 1 for 31 December. Because the arithmetic agrees with the comments, the comment above the new method can state 18 and 261 as facts.

Two examples show the difference. For Monday 19 February 2018, the list from Get2018Days does not contain it today, so a caller only learns that it is not a trading day. After the change, the list from Get2018ClosedWeekdays contains it, so the caller knows it is a weekday the calendar closes. For Tuesday 25 December 2018, Get2018Days contains it, as its comment says, and Get2018ClosedWeekdays does not. The two answers never overlap. Monday 31 December appears only in the closed list, and it is also the last date that list appends.

Edge cases mirror the existing method. The new method only appends and never clears, so calling it twice adds the 18 dates twice. A null list throws NullReferenceException on the first Add. I am keeping that behaviour the same as its sibling rather than adding a guard. The method does not sort or search what the caller passes in, so mixing it into the trading-day list would break the binary searches the list exists for. The comment on the new method notes that ordering across blocks is the caller's job.

Nothing else in the program has to change. TradingDayHelper老.GetAllChinaTradingDays still calls Get2018Days between Get2017Days and GetFutureAShareTradingDays, and gets the same 243 dates in the same order. The new method has no caller yet, and that is fine for a block whose siblings are also plain suppliers.

Several comments should point to the new source of truth. The file header gains a sentence saying the class now also supplies the complement. The notes on 1 January, on the February week and on the October week each gain a short clause saying those dates now appear in Get2018ClosedWeekdays. The note after 28 December stays where it is, because it remains true of the trading block. The new method is placed just below it, inside the region.

A test should check several things. Get2018ClosedWeekdays appends exactly 18 dates, strictly ascending, each at midnight, and none falls on a Saturday or Sunday. The closed dates and the 243 trading dates share no element. Their union equals the full set of 261 weekdays from 1 January to 31 December 2018. Checking that union is the property that would catch a holiday added to one block but forgotten in the other.

@@ -5,7 +5,9 @@
  * trading. TradingDayHelper老.GetAllChinaTradingDays calls it after Get2017Days and before
  * GetFutureAShareTradingDays, and its binary searches depend on that call order keeping the whole
  * list sorted. The class is partial, so Get2017Days and the other blocks called alongside belong
- * to the same type.
+ * to the same type. Get2018ClosedWeekdays supplies the complement: the 18 weekdays of 2018 that
+ * Get2018Days leaves out, so a caller can name the days without trading instead of inferring them
+ * from the gaps.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
         {
             // The list is only appended to, never cleared or searched first, so a second call adds
             // all 243 dates again and a null list throws NullReferenceException on this first Add.
-            // Monday 1 January is absent, so the year begins on Tuesday 2 January.
+            // Monday 1 January is absent, so the year begins on Tuesday 2 January; it is the first
+            // date Get2018ClosedWeekdays appends.
             lst.Add(new DateTime(2018, 1, 2));
             lst.Add(new DateTime(2018, 1, 3));
             lst.Add(new DateTime(2018, 1, 4));
@@ -71,7 +74,7 @@
             // This week stops on Wednesday 14 February and the next group starts on Thursday 22
             // February, so the five weekdays 15, 16, 19, 20 and 21 February are not trading days
             // and TradingDayHelper老.GetNextTradingDay for 14 February yields 22 February; February
-            // has 15 trading days in all.
+            // has 15 trading days in all. Get2018ClosedWeekdays appends those five dates.
             lst.Add(new DateTime(2018, 2, 12));
             lst.Add(new DateTime(2018, 2, 13));
             lst.Add(new DateTime(2018, 2, 14));
@@ -304,7 +307,7 @@
 
             // The whole week of Monday 1 to Friday 5 October is left out; the jump from Friday 28
             // September to Monday 8 October is the longest gap in the year, and October keeps 18
-            // trading days.
+            // trading days. Get2018ClosedWeekdays lists these five dates in ascending order.
             lst.Add(new DateTime(2018, 10, 8));
             lst.Add(new DateTime(2018, 10, 9));
             lst.Add(new DateTime(2018, 10, 10));
@@ -394,6 +397,39 @@
             // 31 December is a Monday but falls in the New Year holiday, so 28 December is the last
             // trading day of this block; the next block must start after it to keep the list sorted.
         }
+
+        //2018 weekdays without trading
+        public static void Get2018ClosedWeekdays(ref List<DateTime> lst)
+        {
+            // Appends, in ascending order and at midnight, the 18 weekdays of 2018 that Get2018Days
+            // leaves out; together the two blocks cover all 261 weekdays of the year exactly once.
+            // Like Get2018Days it only appends, so ordering across blocks is the caller's concern.
+            lst.Add(new DateTime(2018, 1, 1));
+
+            lst.Add(new DateTime(2018, 2, 15));
+            lst.Add(new DateTime(2018, 2, 16));
+            lst.Add(new DateTime(2018, 2, 19));
+            lst.Add(new DateTime(2018, 2, 20));
+            lst.Add(new DateTime(2018, 2, 21));
+
+            lst.Add(new DateTime(2018, 4, 5));
+            lst.Add(new DateTime(2018, 4, 6));
+
+            lst.Add(new DateTime(2018, 4, 30));
+            lst.Add(new DateTime(2018, 5, 1));
+
+            lst.Add(new DateTime(2018, 6, 18));
+
+            lst.Add(new DateTime(2018, 9, 24));
+
+            lst.Add(new DateTime(2018, 10, 1));
+            lst.Add(new DateTime(2018, 10, 2));
+            lst.Add(new DateTime(2018, 10, 3));
+            lst.Add(new DateTime(2018, 10, 4));
+            lst.Add(new DateTime(2018, 10, 5));
+
+            lst.Add(new DateTime(2018, 12, 31));
+        }
         #endregion
 
     }
